The recursive lookups on an element tree do far more work than the tree needs. Collecting all elements, or searching recursively by name, by type, or by name and type, builds a separate list at every node and copies each hit again at every level above it. On deeply nested XML the cost therefore grows with depth as well as with the number of elements. Each lookup should add every result once to a single result list. The public methods, the returned elements and their order must stay as they are, and non-recursive searches should behave as they do today.

Four public lookups share the same recursive shape. GetAllElements starts a list with this node and appends whatever each child's GetAllElements returns. GetElementsByName, GetElementsByNameAndType and GetElementsByType do the same in recursive mode: each child builds its own list, hands it back, and the parent copies the contents into its own. The walk is right, but the way results travel upward is wasteful. An element found deep down is added where it is found and then copied once for every level between that place and the node the caller started from.

A chain of four nodes, root, A, B and C, shows the cost for GetAllElements. Today C returns [C], B copies it into [B, C], A copies that into [A, B, C], and the root copies three entries into [root, A, B, C]. That is four lists and six copies for four elements. For a chain of n nodes the copies come to n(n-1)/2, so nesting makes it quadratic. With one shared list there are four additions and no copies, and the result is still [root, A, B, C].

The searches pay even when little matches. Suppose the root holds A, A holds B, and B holds the only match, M. A recursive GetElementsByName on the root allocates a list for the root, A, B and M. M is placed in B's list, copied to A's, then copied to the root's. If nothing matched, the same four lists would still be created. Under the new scheme M goes straight into the list the caller receives, and a search with no hits creates just that one list.

The remedy is to pass the result list down instead of passing lists up. The public methods create the list and private recursive helpers append to it. I prefer this to turning the lookups into lazy iterators: nested iterators still hand each element through every enclosing level, so they would drop the lists but keep the depth cost. The signatures also promise List results, so a materialised list is needed anyway.

Two helpers are enough. The pre-order walk behind GetAllElements differs from the searches, because it adds the node itself before its children. The three searches share one order, this level's matches first and then each child's subtree, and differ only in their condition. They can therefore share a generic helper that takes a predicate. The two name searches build that predicate once and use it both for their direct children and further down, so the two levels cannot drift apart. The plain type search accepts every element of the right type.

Order is the easiest thing to break here. The search helper needs two passes over the children, because testing a child and descending into it in a single loop would give pure pre-order. Take a root with children A and B, where A contains A1 and all three match: today the search gives [A, B, A1], while a merged loop would give [A, A1, B]. GetAllElements on the same tree gives [root, A, A1, B], and that also has to hold.

The non-recursive branches keep returning the direct matches before any descent. The name is still read from xInfo inside the predicate, not ahead of the search, so nothing is evaluated earlier than before. A null child in a recursive walk still ends in a NullReferenceException when the walk descends into it. One corner does differ: if an Elements list were itself null, the loops in the helpers would throw NullReferenceException where the LINQ calls throw ArgumentNullException. I accept that, since such a tree fails either way and no valid lookup depends on it.

A test should build a small uneven tree and compare exact sequences for all four lookups, including repeated names at different depths. It should also cover a type search with an interface as T, a search with no hits, and the non-recursive calls, which must ignore deeper matches. A long single chain would make a useful measurement, but I would not tie a test to timing.

@@ -298,8 +298,8 @@
         /// </summary>
         public List<Element> GetAllElements()
         {
-            List<Element> allElements = new List<Element>() { this };
-            allElements.AddRange(this.Elements.SelectMany(elem => elem.GetAllElements()));
+            List<Element> allElements = new List<Element>();
+            CollectAllElements(allElements);
             return allElements;
         }
 
@@ -320,14 +320,15 @@
             // Compares the prefixed root name, so the prefix must match as well as the local name.
             // With recursion, all direct matches come first and each child's subtree matches
             // follow, child by child.
-            List<Element> elements = this.Elements.Where(e => e.GetRootName() == xInfo.FullyQualifiedElementName).ToList();
+            Func<Element, bool> matches = e => e.GetRootName() == xInfo.FullyQualifiedElementName;
+            List<Element> elements = this.Elements.Where(matches).ToList();
             if (recursive == false)
             {
                 return elements;
             }
             foreach (Element child in this.Elements)
             {
-                elements.AddRange(child.GetElementsByName(xInfo, true));
+                child.CollectMatches(matches, elements);
             }
             return elements;
         }
@@ -343,9 +344,10 @@
         {
             // Filters by type first, then keeps only items that are also Element. A T that no
             // Element can be therefore always yields an empty list.
+            Func<T, bool> matches = e => e is Element && string.Equals((e as Element).GetRootName(), xInfo.FullyQualifiedElementName);
             List<T> elements = this.Elements
                 .OfType<T>()
-                .Where(e => e is Element && string.Equals((e as Element).GetRootName(), xInfo.FullyQualifiedElementName))
+                .Where(matches)
                 .ToList();
             if (recursive == false)
             {
@@ -353,7 +355,7 @@
             }
             foreach (Element child in this.Elements)
             {
-                elements.AddRange(child.GetElementsByNameAndType<T>(xInfo, true));
+                child.CollectMatches(matches, elements);
             }
             return elements;
         }
@@ -372,8 +374,7 @@
             if (recursive)
             {
                 List<T> collection = new List<T>();
-                collection.AddRange(Elements.OfType<T>());
-                collection.AddRange(Elements.SelectMany(elem => elem.GetElementsByType<T>(true)));
+                CollectMatches(e => true, collection);
                 return collection;
             }
             else
@@ -1027,6 +1028,40 @@
         #endregion METHOD
 
         #region HELPER_FUNCTION
+        /// <summary>
+        /// Appends this node and then each child's whole subtree to the caller's list, so that no
+        /// node has to build and copy a list of its own.
+        /// </summary>
+        private void CollectAllElements(List<Element> collected)
+        {
+            collected.Add(this);
+            foreach (Element child in Elements)
+            {
+                child.CollectAllElements(collected);
+            }
+        }
+
+        /// <summary>
+        /// Appends every descendant that is a T and satisfies the condition to the caller's list.
+        /// This node itself is not tested.
+        /// </summary>
+        private void CollectMatches<T>(Func<T, bool> matches, List<T> collected)
+        {
+            // Two passes, because all matches of this level must come before those of any child's
+            // subtree.
+            foreach (Element child in Elements)
+            {
+                if (child is T candidate && matches(candidate))
+                {
+                    collected.Add(candidate);
+                }
+            }
+            foreach (Element child in Elements)
+            {
+                child.CollectMatches(matches, collected);
+            }
+        }
+
         private void EnsureMandatoryElementsAreNotEmptyOrNull()
         {
             // With no mandatory entries there is nothing to check, and the children are not
